The tap is all or nothing. Its lever is said to take 0.15 seconds to turn, yet the lever's yaw can only be asked for as open or closed, and both streams are always drawn at full thickness and full throw. Callers should be able to show a tap partly open: work out how far it has opened as time passes, including when it is switched back midway, and get a matching lever yaw and a thinner stream, with the curving one also thrown less far. A closed tap shows no water. Existing calls must give what they give now.

The tap has a duration but nothing that happens during it. TapLeverSeconds says the lever needs 0.15 seconds to turn, while TapLeverTurn takes a bool and answers either 0 or -90 degrees. Whoever animates the lever has to invent the angles in between, and the shape functions give no help with what the water does meanwhile.

The streams have the same limit. TapStream takes a point and a bottom level, then tests against a fixed 0.022 in z and in x around a curve whose throw is a fixed 0.22 times s. TapStreamDown tests against a fixed 0.02 in x and z. Neither has an input for how much water is running, so a tap that has just begun to turn can only show the full jet or none at all.

What I want is one number shared by lever and water: an opening, 0 for closed and 1 for fully open. If the lever's yaw and the stream's shape both come from it, they cannot drift apart. The alternative of passing elapsed seconds into each function would put the timing into the shapes, and a tap held half open for some other reason could not be described at all.

For the time side I choose a step rather than a function of seconds since the switch. TapOpening takes the present opening, the wanted state and the time passed, and moves toward 1 or 0 at a rate of one full turn per TapLeverSeconds. A function of elapsed time looks simpler, but a player who flips the tap back midway would make it jump to an end before it started moving. With a step, an opening of 0.4 that is now closing goes to 0.2 after 0.03 seconds, with no jump, and MoveTowards stops exactly at the target.

The lever's yaw becomes a Lerp from -90 to 0 over the opening. The bool form stays and passes 1 or 0 into it, which gives 0 and -90 just as it does today. A bool does not convert to a float in C#, so the two forms cannot be confused at a call. Lerp also clamps, so an opening slightly outside the range cannot swing the lever past its ends.

For the water, thickness and throw need different treatment. If thickness simply scaled with the opening, the first moments would produce a thread finer than anything worth painting. These shapes are probably sampled on a fixed grid, where such a thread could fall between the sample points and flicker. So I let a running jet keep at least half its full thickness, held in TapTrickle, and grow from there to the whole. A value of 0.5 also makes the Lerp land on exactly 1 at full opening, so the full-open limits come out as the same numbers.

The throw of the curving jet can go all the way down, because it moves the jet without making it finer. Water leaving more slowly falls closer in, so scaling the 0.22 offset by the opening reads correctly: a barely open tap drops almost straight from x 0.48. Here I clamp the opening explicitly, since this product does not pass through a Lerp. The downward column has no sideways throw, so it only gets thinner.

Take an opening of 0.2, which is where a closed tap stands after 0.03 seconds of opening. The lever's yaw is -72 degrees, where today the only choices are -90 and 0. The curving jet's half-thickness is 0.022 times 0.6, or 0.0132. At y -0.96, where s is 1, the jet's centre is at x 0.524. With bottom at -1.5, the point (0.70, -0.96, 0) is Water under the present lines and still is at full opening, but None at 0.2. The point (0.524, -0.96, 0) goes the other way: None today and at full opening, Water at 0.2.

The downward column behaves alike. With bottom at -1, the point (0.015, -0.5, 0) is Water today because 0.015 is within 0.02. At an opening of 0.2 the limit is 0.012, so it becomes None, while a point on the axis at the same height stays Water. At full opening the limit is 0.02 again, and the inclusive comparisons are kept, so points on the boundary do not change sides.

A closed tap needs its own test. Because of the minimum thickness, an opening of 0 would otherwise still paint a half-thick jet, so both streams answer None for any opening of 0 or less. That makes the water appear at half thickness the moment the lever starts to move, which I accept as a tap beginning to run. The bottom and top limits stay as they are, so a bottom above -0.05 still leaves the curving stream empty.

I add separate forms with one more argument instead of giving the present ones an optional parameter. An optional parameter would suit direct calls, but it would break anyone who passes TapStream as a delegate taking a point and a bottom. The two-argument forms simply ask for an opening of 1. The block texture painter calls IsFireSlit, which has nothing to do with this. The comments that state the jet's position and thickness as plain facts now hold only at full opening, so they have to say so. If callers bake these shapes into meshes, which is likely, they may prefer a few fixed openings to repainting every frame; that remains their decision.

Tests should pin the compatibility first: over a grid of points, the two-argument streams equal the new ones at an opening of 1, and the lever gives 0 and -90 for the two bools. Then the points above at 0.2, no water anywhere at 0, and openings of -1 and 2 behaving like 0 and 1. For the step, five steps of 0.03 seconds should bring a closed tap to fully open within float tolerance, a long step should stop at the end, and a reversal at 0.4 should continue from 0.4.

@@ -52,6 +52,21 @@
         /// Seconds the tap's lever takes to turn.
         /// </summary>
         public const float TapLeverSeconds = 0.15f;
+
+        /// <summary>
+        /// Half the thickness of a fully open tap's curving jet.
+        /// </summary>
+        private const float TapJetHalf = 0.022f;
+
+        /// <summary>
+        /// Half the thickness of a fully open downward tap's column.
+        /// </summary>
+        private const float TapJetDownHalf = 0.02f;
+
+        /// <summary>
+        /// The share of its full thickness a jet has when the tap has barely opened.
+        /// </summary>
+        private const float TapTrickle = 0.5f;
 
         /// <summary>
         /// The cellar tap's mouth height.
@@ -423,7 +438,19 @@
         /// <summary>
         /// The lever's yaw about its spindle: none when open, minus ninety degrees when closed.
         /// </summary>
-        public static float TapLeverTurn(bool open) => open ? 0f : -90f;
+        public static float TapLeverTurn(bool open) => TapLeverTurn(open ? 1f : 0f);
+
+        /// <summary>
+        /// The lever's yaw at an opening between 0 for closed and 1 for fully open.
+        /// </summary>
+        public static float TapLeverTurn(float opening) => Mathf.Lerp(-90f, 0f, opening);
+
+        /// <summary>
+        /// A tap's opening after the given seconds, on its way to open or closed. It continues from
+        /// the present opening, so a tap switched back midway turns back without a jump.
+        /// </summary>
+        public static float TapOpening(float opening, bool open, float seconds) =>
+            Mathf.MoveTowards(opening, open ? 1f : 0f, seconds / TapLeverSeconds);
 
         /// <summary>
         /// The tap's intake at its block's -X: a nut at the bonnet, a pipe and a flange by the
@@ -458,21 +485,31 @@
         /// <summary>
         /// The stream below a running tap's mouth, down to the given level: a curving jet of water.
         /// </summary>
-        public static ToolModels.Paint TapStream(Vector3 p, float bottom)
-        {
-            // Nothing is drawn above -0.05 or below bottom, so a bottom above -0.05 leaves the
-            // stream empty.
-            if (p.y < bottom || p.y > -0.05f || Mathf.Abs(p.z) > 0.022f)
+        public static ToolModels.Paint TapStream(Vector3 p, float bottom) =>
+            TapStream(p, bottom, 1f);
+
+        /// <summary>
+        /// The stream at an opening between 0 for closed and 1 for fully open: the less open, the
+        /// thinner the jet and the shorter its throw.
+        /// </summary>
+        public static ToolModels.Paint TapStream(Vector3 p, float bottom, float opening)
+        {
+            var half = TapJetHalf * JetShare(opening);
+
+            // A closed tap has no stream. Nothing is drawn above -0.05 or below bottom, so a
+            // bottom above -0.05 leaves the stream empty too.
+            if (opening <= 0f || p.y < bottom || p.y > -0.05f || Mathf.Abs(p.z) > half)
                 return ToolModels.Paint.None;
 
             // The outward offset grows with the square root of the drop below the mouth's -0.06.
-            // At y -0.06 the jet is at x 0.48; at y -0.96, s = 1 and x = 0.70. Between -0.06 and
-            // -0.05 the Max keeps s at 0.
+            // At y -0.06 the jet is at x 0.48; at y -0.96, s = 1 and a fully open tap's jet is at
+            // x 0.70. Between -0.06 and -0.05 the Max keeps s at 0.
             var s = Mathf.Sqrt(Mathf.Max(0f, (-0.06f - p.y) / 0.9f));
-            var x = 0.48f + 0.22f * s;
-
-            // The jet is 0.044 thick in x and in z.
-            return Mathf.Abs(p.x - x) < 0.022f
+            // The throw shrinks with the opening, down to a nearly straight fall.
+            var x = 0.48f + 0.22f * s * Mathf.Clamp01(opening);
+
+            // Fully open, the jet is 0.044 thick in x and in z.
+            return Mathf.Abs(p.x - x) < half
                 ? ToolModels.Paint.Water
                 : ToolModels.Paint.None;
         }
@@ -480,11 +517,20 @@
         /// <summary>
         /// A downward tap's stream - straight down from its mouth.
         /// </summary>
-        public static ToolModels.Paint TapStreamDown(Vector3 p, float bottom)
-        {
-            // The column starts at the mouth height TapBodyDown paints and is 0.04 square.
-            return p.y >= bottom && p.y <= TapDownMouthY
-                && Mathf.Abs(p.x) <= 0.02f && Mathf.Abs(p.z) <= 0.02f
+        public static ToolModels.Paint TapStreamDown(Vector3 p, float bottom) =>
+            TapStreamDown(p, bottom, 1f);
+
+        /// <summary>
+        /// The downward stream at an opening between 0 for closed and 1 for fully open.
+        /// </summary>
+        public static ToolModels.Paint TapStreamDown(Vector3 p, float bottom, float opening)
+        {
+            var half = TapJetDownHalf * JetShare(opening);
+
+            // The column starts at the mouth height TapBodyDown paints and is 0.04 square when
+            // fully open. A closed tap has none.
+            return opening > 0f && p.y >= bottom && p.y <= TapDownMouthY
+                && Mathf.Abs(p.x) <= half && Mathf.Abs(p.z) <= half
                     ? ToolModels.Paint.Water
                     : ToolModels.Paint.None;
         }
@@ -555,6 +601,13 @@
         private static float Frac(float v) =>
             v - Mathf.Floor(v);
 
+        /// <summary>
+        /// A jet's share of its full thickness at the given opening, from TapTrickle to 1. Lerp
+        /// clamps the opening.
+        /// </summary>
+        private static float JetShare(float opening) =>
+            Mathf.Lerp(TapTrickle, 1f, opening);
+
         // The tap's mouth point.
         public static readonly Vector3 TapMouth = new Vector3(0.47f, -0.06f, 0);
     }
